The saving tests for SwitchDatabase.exe exercise the serialized-settings argument only from an empty settings directory and only with settings for the bundled server. Nothing checks that such settings displace a custom server saved earlier, or that a custom server inside them is saved at all. Someone moving between servers from the databases tab depends on both. Please cover the serialized argument with a custom server already saved and with one in the settings given, keeping every existing check.

SaveSettings takes two shapes of argument: the settings whole in one serialized string, and five separate values for server and database. The five-value test goes through a real transition, since it saves a custom server and then gives the bundled connection with "Hands 3", expecting IsUsingCustomServer to be false afterwards. The serialized test has no such history. It builds settings with BundledServerDatabaseName "Hands 2" and a CustomDataDirectory, saves them once and reads them back.

That leaves two gaps. If the serialized path merged the given settings into the saved ones, a custom server from an earlier run could survive, and a test starting from nothing would never notice. And because the only serialized settings given name no custom server, a path that dropped the custom server while reading the string would pass as well. I have no sign that either happens; the point is that the tests could not tell.

For the first gap I prefer running the existing serialized test from two starting points over writing a near copy of it. The expected outcome is the same whether or not something was saved before, which is exactly what a theory with a boolean expresses. With false it behaves as today. With true it first saves the custom server, port 5433 and database "Hands", and then gives the "Hands 2" settings; the same checks that follow now also have to hold over that earlier state.

Both new situations need a custom server on disk, and the five-value test already has the lines that save one and verify it. I turn those lines into a private helper, SaveCustomServer, which returns the loaded settings. Its checks on IsUsingCustomServer, the connection and "Hands" stay inside it, so the five-value test still makes all of them by calling the helper before it goes on to the bundled connection. Repeating the five values in three tests would be the alternative, and they would drift apart. The comment on the five arguments has to be divided too, because the helper covers the custom half and the test the return to the bundled server.

The second gap gets its own test, since its outcome differs. It saves the custom server, serializes what was loaded, switches to bundled settings named "Hands 2", and checks that the custom server is no longer in use. Then it gives the serialized string back. The result has to be a custom server again, with the same connection and the database "Hands". The step through the bundled server matters: without it the custom server would still be on disk from the first save, and a serialized path that did nothing but return true would pass.

I take the string before the switch rather than serializing the loaded object afterwards, so the test does not depend on whether loaded instances are independent of later saves. For the expected values I compare with the connection and database name of the loaded custom settings, which the helper has already checked against literal values, so the comparison is not circular. ServerConnection is already compared by value through Assert.Equal, so that works here as well.

Some things I leave alone on purpose. I do not assert which connection is reported once the bundled server is back, nor whether a data directory survives the five-value form, because neither expectation is stated by the present tests and I would be inventing behaviour. Each theory case probably starts clean, as xUnit constructs the class anew for every case and the settings directory is named with a fresh Guid. Only tests change, so nothing in how the program saves or reads its settings is affected.

@@ -24,10 +24,14 @@
             if (Directory.Exists(directory)) Directory.Delete(directory, true);
         }
 
-        // The databases tab's argument: the settings whole, serialized.
-        [Fact]
-        public void TheSettingsGivenSerializedAreSaved()
+        // The databases tab's argument: the settings whole, serialized. They replace those saved before, a custom server included.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheSettingsGivenSerializedAreSaved(bool customServerBefore)
         {
+            if (customServerBefore) SaveCustomServer();
+
             var settings = new ConfigDbServer { BundledServerDatabaseName = "Hands 2", CustomDataDirectory = Path.Combine(directory, "h2ndb") };
 
             Assert.True(SwitchDatabase.Program.SaveSettings(new[] { ProtoHelper.SerializeToString(settings) }));
@@ -38,9 +42,8 @@
             Assert.Equal(Path.Combine(directory, "h2ndb"), loaded.CustomDataDirectory);
         }
 
-        // The database tab's five arguments: another server becomes the custom server; the bundled one's own connection keeps the bundled server.
-        [Fact]
-        public void TheServerAndDatabaseGivenAreSaved()
+        // The database tab's five arguments with another server than the bundled one: it becomes the custom server. Returns the settings read back.
+        private static ConfigDbServer SaveCustomServer()
         {
             Assert.True(SwitchDatabase.Program.SaveSettings(new[] { "db.example", "5433", "tracker", "secret", "Hands" }));
 
@@ -48,6 +51,14 @@
             Assert.True(loaded.IsUsingCustomServer);
             Assert.Equal(new ServerConnection { Host = "db.example", Port = 5433, User = "tracker", Password = "secret" }, loaded.ServerConnection);
             Assert.Equal("Hands", loaded.DatabaseName);
+            return loaded;
+        }
+
+        // The database tab's five arguments: another server becomes the custom server; the bundled one's own connection brings the bundled server back.
+        [Fact]
+        public void TheServerAndDatabaseGivenAreSaved()
+        {
+            var loaded = SaveCustomServer();
 
             var bundled = new ServerConnection();
             Assert.True(SwitchDatabase.Program.SaveSettings(new[] { bundled.Host, bundled.Port.ToString(), bundled.User, bundled.Password, "Hands 3" }));
@@ -56,5 +67,24 @@
             Assert.False(loaded.IsUsingCustomServer);
             Assert.Equal("Hands 3", loaded.DatabaseName);
         }
+
+        // The databases tab's argument with a custom server in the settings: from the bundled server back to the custom one.
+        [Fact]
+        public void TheCustomServerGivenSerializedIsSaved()
+        {
+            var custom = SaveCustomServer();
+            var serialized = ProtoHelper.SerializeToString(custom);
+
+            var bundled = new ConfigDbServer { BundledServerDatabaseName = "Hands 2" };
+            Assert.True(SwitchDatabase.Program.SaveSettings(new[] { ProtoHelper.SerializeToString(bundled) }));
+            Assert.False(new ConfigDbServer().Load().IsUsingCustomServer);
+
+            Assert.True(SwitchDatabase.Program.SaveSettings(new[] { serialized }));
+
+            var loaded = new ConfigDbServer().Load();
+            Assert.True(loaded.IsUsingCustomServer);
+            Assert.Equal(custom.ServerConnection, loaded.ServerConnection);
+            Assert.Equal(custom.DatabaseName, loaded.DatabaseName);
+        }
     }
 }
